A KMIP request handler that finishes its work on another thread can only end a request by submitting a response. If that work fails, the handler must either send something that looks like a normal answer or leave the request waiting forever. Handlers should be able to report a failure with a message, and have it treated like any other error while handling a request.

DoRequest hands a TKMIPResponseData to the handler and then spins on Completed. Submit is what sets that flag, and the comment above the loop says so: every handler path has to end in Submit. A handler that throws before it returns is fine, because an exception while handling already goes to OnError and is answered with 404. A handler that has returned and carries on in a worker thread has no such route. An exception in the worker never passes through DoRequest, so the loop keeps turning.

The gap is in the response object, which can say "done" but not "done, and it went wrong". I give it a Fail method that records a failure flag and a message and then sets FCompleted. After the loop, DoRequest checks Failed and throws an Exception with that message. This is the same way the missing-handler case just above it reports its problem, so logging, OnError and the 404 stay in one place. A timeout on the loop is the other option the code suggests, but it would have to guess how long a slow operation may take, and it would still lose the reason for the failure. It would also leave a late Submit writing to a buffer that is probably freed by then.

Take a worker that finds its key store closed. Today, if it calls nothing, Completed stays false and the request never ends. If it calls Submit with a text body, that body goes out through SetResponseBytes as an ordinary answer. With the new lines it calls Fail("Key store is closed"): Completed and Failed both become true, the loop ends, SetResponseBytes is skipped, and that text becomes the exception message that reaches OnError. A Submit of three bytes as "application/octet-stream" leaves Failed false and is sent exactly as now.

Order matters in Fail. FCompleted is volatile and has to be written last, so that a polling thread that sees true also sees the flag and the message. I keep a separate boolean rather than testing the message for null, so Fail(null) still counts as a failure; the exception then carries the framework's default text. Submit does not reset the flag, so if one subscriber fails and another submits before DoRequest looks, the failure wins. Clear does reset it, because it exists to make the object ready for another Submit. Once DoRequest has moved past the check of Failed, a later Fail has no effect on that request.

The server class attaches its own handler to OnRequestReceived; it probably only calls Submit, so its results stay the same. Tests should pin down Fail called before the handler returns and from another thread, with OnError receiving the message and the client a 404. They should also cover Fail(null), Submit followed by Fail within the handler, and Clear followed by a normal Submit. The comments that name Submit as the only way to finish need to mention the failure route too.

@@ -3,9 +3,9 @@
  * TElSimpleHTTPSServer, hooks its request and certificate events in the constructor, and exposes
  * server and TLS settings as pass-through properties. For each POST or PUT, DoRequest creates a
  * TKMIPResponseData and hands the request stream and that object to OnRequestReceived. It then
- * waits until Submit marks the object completed and sends the buffered bytes with the submitted
- * content type. Other methods get 400, and an exception while handling is reported through OnError
- * and answered with 404.
+ * waits until Submit or Fail marks the object completed. After Submit it sends the buffered bytes
+ * with the submitted content type. Other methods get 400, and a failure reported with Fail or an
+ * exception while handling is reported through OnError and answered with 404.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Carries one response from the request handler back to DoRequest. The handler fills it with
-    /// Submit, and DoRequest polls Completed and then reads ResponseStream and ContentType.
+    /// Submit or gives up with Fail. DoRequest polls Completed, checks Failed and then reads
+    /// ResponseStream and ContentType.
     /// </summary>
     public class TKMIPResponseData : TSBDisposableBase
     {
@@ -25,6 +26,8 @@
         /// </summary>
         protected internal volatile Boolean FCompleted;
         protected internal string FContentType;
+        protected internal Boolean FFailed;
+        protected internal string FErrorMessage;
 
         public TKMIPResponseData()
         {
@@ -44,12 +47,14 @@
         }
 
         /// <summary>
-        /// Empties the buffer and resets Completed so the object can take another Submit;
-        /// ContentType keeps its last value.
+        /// Empties the buffer and resets Completed and any reported failure so the object can take
+        /// another Submit; ContentType keeps its last value.
         /// </summary>
         public void Clear()
         {
             FResponseStream.SetLength(0L);
+            FFailed = false;
+            FErrorMessage = null;
             FCompleted = false;
         }
 
@@ -75,6 +80,29 @@
             // Rewinds the buffer so StreamReadAll in DoRequest starts at the first byte.
             FResponseStream.Position = 0L;
             FCompleted = true;
+        }
+
+        /// <summary>
+        /// Ends the request without a response. DoRequest handles it like an exception thrown by
+        /// the handler, with AErrorMessage as its text. The failure stands until Clear, even if
+        /// Submit is called as well.
+        /// </summary>
+        public void Fail(string AErrorMessage)
+        {
+            FErrorMessage = AErrorMessage;
+            FFailed = true;
+            // Set last, so a reader that sees Completed also sees the failure and its message.
+            FCompleted = true;
+        }
+
+        public Boolean Failed
+        {
+            get { return FFailed; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return FErrorMessage; }
         }
 
         public Boolean Completed
@@ -159,13 +187,19 @@
                             throw new Exception("No request handler is attached");
                         }
                         // The handler gets the connection id, the server's request body stream for
-                        // that connection and the response object. It may call Submit before
-                        // returning or later from another thread.
+                        // that connection and the response object. It may call Submit or Fail
+                        // before returning or later from another thread.
                         DoRequestReceived(ConnectionId, FServer.GetRequestStream(ConnectionId), ResponseData);
-                        // Busy-waits with no timeout until Submit sets Completed. Every handler
-                        // path therefore has to end in Submit for the request to finish.
+                        // Busy-waits with no timeout until Submit or Fail sets Completed. Every
+                        // handler path therefore has to end in one of them for the request to
+                        // finish.
                         while (!ResponseData.Completed)
                         {
+                        }
+                        // A failure reported by the handler takes the same path as an exception.
+                        if (ResponseData.Failed)
+                        {
+                            throw new Exception(ResponseData.ErrorMessage);
                         }
                         // Sends the whole buffered response, together with the content type given
                         // to Submit.
